The page router writes its five Shell pages as five copy-pasted blocks. Each block spells its route as a string literal that has to match the class name AppShell uses. Adding a page means copying three more lines and hoping the literal is right. Nothing outside the router can find out which routes it registers.

The only check afterwards is the dictionary's total count, which also includes whatever Shell already held. So a page that did not land is never noticed.

The router should keep its pages in one place, let other code read the route names, and confirm and report each page individually.

Today `RegisterShellPages` reaches into Shell's non-public `_itemTemplates` through reflection. It checks that the field exists, that its value is not null and that it is an `IDictionary`. Then it repeats one pattern five times: build a `DataTemplate` around a lambda that news up a page, assign it through the indexer under a hard-coded string, and log "[PageRouter] Registered " plus that string. The last step logs "[PageRouter] Dictionary now contains {itemTemplates.Count} entries" under a comment that claims it verifies the registration.

That comment promises more than the line delivers. `_itemTemplates` belongs to Shell and probably holds entries of its own. If it held N entries before the call, with none of our names, the log reads N+5. If it already held "SettingsPage", the log reads N+4, and nothing distinguishes that from a case where one of our writes vanished. The count can never say which page is missing. The router writes into a private field whose behaviour the app does not own, so this is exactly where a per-page check is worth having.

The repetition causes the other half of the problem. Each route is a literal that must equal the page's class name, because the file header says AppShell uses the class-name strings as routes. A typo in one literal compiles fine and silently registers the wrong key. The list of pages also exists only as straight-line code, so no other code can ask which routes the router owns.

I want one private table of route and factory pairs, with each route written as `nameof(...)` of its page class. `nameof(MergeNspPage)` is the string "MergeNspPage", so the keys stay exactly what they are today, but renaming a class now keeps the route in step. The factory is typed `System.Func<object>`, which is what `DataTemplate`'s constructor takes. That avoids assuming anything about the pages' base class beyond what the existing lambdas already rely on.

A public read-only `ShellRoutes` list, built from the table with `System.Array.ConvertAll` and `System.Array.AsReadOnly`, exposes the names in registration order. Field initialisers run in textual order, so the table is filled before the list is derived from it. I prefer deriving the list over exposing the tuple array itself, because callers should not be able to swap factories or reorder entries.

Registration becomes a loop over the table in the same order as before: MergeNspPage, TitleKeyManagerPage, HomebrewManagerPage, SetSelectPage, SettingsPage. The log text per page stays "[PageRouter] Registered " plus the route. The loop keeps each template it creates in an array indexed like the table, so the check afterwards can compare by reference instead of only asking whether a key exists. A plain `Contains` would pass if a stale template were left under our key. Reading through the non-generic `IDictionary` indexer returns null for a missing key on the common dictionary types, so a single `object.ReferenceEquals` covers both the missing and the replaced case.

The count line stays, since it is still a useful number. After it, the router collects every route whose entry is not our template. Then it logs either "[PageRouter] ERROR: k of 5 pages not registered: " followed by the names joined with ", ", or "[PageRouter] Verified all 5 pages". Take a dictionary that quietly dropped the SettingsPage write. Today that shows only as a count one lower than expected. After the change it reads "ERROR: 1 of 5 pages not registered: SettingsPage". With an ordinary dictionary, the new output is the same five "Registered" lines and the count, plus "Verified all 5 pages".

I am not adding a per-entry try/catch. All five writes go into the same dictionary with the same value type, so if one throws, the rest would too. The outer catch already logs the message and returns, as it does now. The three early returns are untouched, and the method stays `public static void` with the same name, so existing calls compile and behave the same. I considered adding a fallback to global route registration when the field is missing. I dropped it because AppShell probably declares these same names as shell routes, and a second global route with the same name risks ambiguous navigation.

The file header describes "five pages", and neither it nor the method summary mentions the table, so both need rewording: the header to mention the page table, `ShellRoutes` and the per-page check, and the method summary to mention the table. A test should pin down that `ShellRoutes` equals exactly those five names in that order. With a Shell whose `_itemTemplates` is a normal dictionary, the test should check that after the call each route maps to a template whose content is an instance of the matching page class. Calling the method twice should leave each key holding a different template object than after the first call, while the verification still reports all five as registered.

@@ -1,9 +1,12 @@
 /*
- * Writes page templates for five pages straight into the current Shell's non-public _itemTemplates
- * dictionary through reflection. The keys are the same class-name strings AppShell uses for its
- * routes. If the field is missing, its value is null, or the value is not an IDictionary, the
- * method writes an error line to debug output and returns without registering anything. Any
- * exception thrown along the way is caught and logged the same way.
+ * Writes page templates for the pages listed in PageRouter's page table straight into the current
+ * Shell's non-public _itemTemplates dictionary through reflection. The keys are the pages' class
+ * names, the same strings AppShell uses for its routes, and ShellRoutes exposes them in
+ * registration order. If the field is missing, its value is null, or the value is not an
+ * IDictionary, the method writes an error line to debug output and returns without registering
+ * anything. After writing, every page's entry is checked and any route that does not hold the
+ * template just written is logged as an error. Any exception thrown along the way is caught and
+ * logged the same way.
  */
 using SwitchToolkit.UI.Main;
 using SwitchToolkit.UI.Tools;
@@ -14,7 +17,26 @@
     public class PageRouter
     {
         /// <summary>
-        /// Registers top-level pages in Shell's internal dictionary.
+        /// Pages registered as direct Shell navigation targets, in registration order.
+        /// Each route is the page's class name, matching the routes AppShell declares.
+        /// </summary>
+        private static readonly (string Route, System.Func<object> Create)[] ShellPages =
+        {
+            (nameof(MergeNspPage), () => new MergeNspPage()),
+            (nameof(TitleKeyManagerPage), () => new TitleKeyManagerPage()),
+            (nameof(HomebrewManagerPage), () => new HomebrewManagerPage()),
+            (nameof(SetSelectPage), () => new SetSelectPage()),
+            (nameof(SettingsPage), () => new SettingsPage()),
+        };
+
+        /// <summary>
+        /// Route names of the pages RegisterShellPages puts into Shell, in registration order.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> ShellRoutes { get; } =
+            System.Array.AsReadOnly(System.Array.ConvertAll(ShellPages, page => page.Route));
+
+        /// <summary>
+        /// Registers the top-level pages from the page table in Shell's internal dictionary.
         /// This makes them available as direct Shell navigation targets.
         /// </summary>
         public static void RegisterShellPages()
@@ -49,31 +71,38 @@
                     return;
                 }
 
-                var newTemplate = new DataTemplate(() => new MergeNspPage());
-                // The indexer adds the key or replaces an existing entry, so calling this method
-                // again just swaps in fresh templates; each template builds a new page instance
-                // whenever its content is created.
-                itemTemplates["MergeNspPage"] = newTemplate;
-                System.Diagnostics.Debug.WriteLine("[PageRouter] Registered MergeNspPage");
+                var templates = new DataTemplate[ShellPages.Length];
+                for (var i = 0; i < ShellPages.Length; i++)
+                {
+                    var page = ShellPages[i];
+                    // The indexer adds the key or replaces an existing entry, so calling this method
+                    // again just swaps in fresh templates; each template builds a new page instance
+                    // whenever its content is created.
+                    templates[i] = new DataTemplate(page.Create);
+                    itemTemplates[page.Route] = templates[i];
+                    System.Diagnostics.Debug.WriteLine($"[PageRouter] Registered {page.Route}");
+                }
+                
+                // The total also counts templates Shell already held, so it cannot show on its own
+                // that one of ours is missing or was replaced; check every page individually.
+                System.Diagnostics.Debug.WriteLine($"[PageRouter] Dictionary now contains {itemTemplates.Count} entries");
+                var missing = new System.Collections.Generic.List<string>();
+                for (var i = 0; i < ShellPages.Length; i++)
+                {
+                    if (!object.ReferenceEquals(itemTemplates[ShellPages[i].Route], templates[i]))
+                    {
+                        missing.Add(ShellPages[i].Route);
+                    }
+                }
 
-                newTemplate = new DataTemplate(() => new TitleKeyManagerPage());
-                itemTemplates["TitleKeyManagerPage"] = newTemplate;
-                System.Diagnostics.Debug.WriteLine("[PageRouter] Registered TitleKeyManagerPage");
-
-                newTemplate = new DataTemplate(() => new HomebrewManagerPage());
-                itemTemplates["HomebrewManagerPage"] = newTemplate;
-                System.Diagnostics.Debug.WriteLine("[PageRouter] Registered HomebrewManagerPage");
-
-                newTemplate = new DataTemplate(() => new SetSelectPage());
-                itemTemplates["SetSelectPage"] = newTemplate;
-                System.Diagnostics.Debug.WriteLine("[PageRouter] Registered SetSelectPage");
-
-                newTemplate = new DataTemplate(() => new SettingsPage());
-                itemTemplates["SettingsPage"] = newTemplate;
-                System.Diagnostics.Debug.WriteLine("[PageRouter] Registered SettingsPage");
-                
-                // Verify they're actually registered
-                System.Diagnostics.Debug.WriteLine($"[PageRouter] Dictionary now contains {itemTemplates.Count} entries");
+                if (missing.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[PageRouter] ERROR: {missing.Count} of {ShellPages.Length} pages not registered: {string.Join(", ", missing)}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[PageRouter] Verified all {ShellPages.Length} pages");
+                }
             }
             catch (System.Exception ex)
             {
